The second-habit tutorial step can strand the user. If the extra principle cannot be created, only mood principles exist, or the card is not on the home screen, the walkthrough stops and never reaches the habit form. With several principles, it can highlight one card but attach the habit to another, while claiming a principle was just added. The journey-driven variant can leave the page disabled and milestone events silenced. The step should reach the habit form whenever a usable principle exists, highlight and describe the right one, and otherwise always leave the page usable.

The step starts obtaining a principle before the intro and only awaits it after the payment popup closes. That ordering is sensible, because the request runs while the user reads. The trouble is what follows: the code after the await assumes the task exists, succeeds, and belongs to the card at index 1. None of these is guaranteed by the lines that set `creationPrinciple`.

The first gap is failure. `await creationPrinciple` sits in an `async void` method with no handler, so a failed request throws there and nothing later runs. The second gap is the loop over `GetAllPrinciples()`. If every principle is a mood principle, the loop ends without assigning anything, `creationPrinciple` stays null, and awaiting it throws a `NullReferenceException`. In both cases the tutorial is over for that session, and the user never sees the habit form.

The third gap is the card lookup. The code asks once for `GetPrincipleRenderer(1)` after 400 ms. If the answer is null, it re-enables the page, shows the navigation and returns. The page is usable, but the step neither continues nor completes, even though a perfectly good principle is available to hold the habit.

The fourth gap is quieter: the principle and the card are chosen independently. Take a life list of A, B and C, none of them mood principles, with `GetAllPrinciples()` returning them in that order. Today the count is 3, so the loop picks A, while the highlight goes to index 1, which is B. The text says a principle was added, although nothing was created, and the habit created from B's add area goes to A. Under the new code A is found at position 0, card 0 is highlighted, and the text describes a principle the user already has.

For failure I prefer falling back to an existing principle over repeating the request. A request that times out may still have succeeded on the server, and a second one could then leave two copies of the same principle. With one ordinary principle A and a failed creation, today the await throws. With the new code `ResolvePrinciple` catches the failure, picks A, and clears `isNewPrinciple` so the tooltip does not claim that something was added. The exception goes to the debug output, so it does not vanish while developing.

When only mood principles exist, creating the tutorial principle is the natural answer, since a mood principle is deliberately excluded from holding this habit. So `CreatePrinciple` now looks for an existing principle only when there is more than one in the life list, and otherwise requests the tutorial one. The request lives in an `async` method, which also means that an exception raised before the first await lands in the task and is handled at the same point as a network failure.

One case has no good continuation: creation fails and no ordinary principle exists. The form needs a principle for `MyPrinciple`, and opening it with null only moves the failure elsewhere. Completing the step would be untrue, as no second habit exists. I leave it uncompleted, show the navigation, and turn milestone events back on, because the step has switched them off and nothing further in it will run. This check comes before the page is disabled, so there is nothing to re-enable.

For the card, the position in `LifePrinciples.Principles` gives the index. The present use of index 1 after creating a second principle suggests that list order and card order agree, but whether the home screen skips mood principles in that list still has to be checked. If a freshly created wrapper is not found by reference, I keep index 1, which is what happens today. If a reused principle is not in the life list, there is no card to point at, so the lookup returns null at once rather than highlighting somebody else's card.

A new card may simply be late, so the lookup now tries up to ten times with 100 ms after each miss. That is at most about a second on top of the existing 400 ms, and a card already present costs nothing extra. If the card still does not appear, the page is re-enabled and the habit form opens directly with the same principle. The tooltips are guidance; the form is the purpose of the step, so losing the former should not cost the latter.

This also means the principle has to travel with the card. The add-habit callback currently reads `creationPrinciple.Result`, which would rethrow precisely when the fallback has been used. Passing the resolved principle through `OnFirstTooltipShown` keeps the highlighted card and the form's target tied to one value.

The journey-driven class has the same kind of dead end. `OnMilestoneCompleted` unsubscribes, disables the page and only then checks for null, so a null milestone returns with a disabled page, no subscription and no completion. When the journey view is not loaded, however, the same method already skips the celebration and completes. I treat a null milestone the same way: there is nothing to celebrate, so the step restores events, enables the page, completes and points at the home tab.

Within the celebration, `journeyView?.GetCurrentRenderer()` is followed by an unconditional `Refresh()`, so a missing current card throws while the page is disabled. Now the popup still appears, and only the dimming and the advance are skipped. The nested checks for the journey view appear twice, once to silence and once to celebrate; since restoring needs the same walk a third time, one lookup method serves all three and keeps the conditions identical.

Silenced events need an owner. Disposal today removes the handler but leaves `IgnoreMilestoneEvents` set, and the early return after the popup does the same. I remember the page that the step has silenced and resume it either after the celebration or on disposal, whichever comes first. Clearing that reference makes the second call harmless, which matters because completing probably leads to disposal as well, and by then another step may have silenced events for its own reasons. On the normal path, events still resume only after `ShowNext` has finished.

Tests should pin down the principle choice first: one principle with successful creation keeps the current text and index 1; three principles give a matching card and habit target; a failed creation with one principle uses that one; a failure with none leaves the step uncompleted and the page enabled. A missing card should lead to the form with the resolved principle. For the journey variant, a null milestone should end with an enabled page and a completed step, and disposal before any milestone should leave both ignore flags false.

@@ -2,13 +2,15 @@
  * Holds two step classes for the same CreateSecondHabit step type. The first waits for the
  * complete-habit step and a screen with no popups, turns off milestone events, and starts creating
  * or picking a non-mood principle as a task. It then shows the second-habit intro and a payment
- * popup, and waits for popups to close. After awaiting the principle, it highlights the second
- * principle card and then its add-habit area. The creation popup opens with a cloned example
- * habit, and creating the habit completes the step after 400 ms. The second class instead waits
- * for the journey step, silences milestone events, and shows the complete-FTUE popup. On the next
- * milestone it shows the milestone popup, advances the journey, completes, and points at the home
- * tab.
+ * popup, and waits for popups to close. After awaiting the principle, or falling back to an
+ * existing one if the creation failed, it highlights the card of that principle and then its
+ * add-habit area. The creation popup opens with a cloned example habit, directly if there is no
+ * card to highlight, and creating the habit completes the step after 400 ms. The second class
+ * instead waits for the journey step, silences milestone events, and shows the complete-FTUE
+ * popup. On the next milestone it shows the milestone popup, advances the journey, completes, and
+ * points at the home tab. Milestone events are resumed when it completes or is disposed.
  */
+using System;
 using System.Threading.Tasks;
 using QuoteTest.Components.Habits;
 using QuoteTest.Components.HomePage;
@@ -41,6 +43,20 @@
         /// principle.
         /// </summary>
         private Task<PrincipleWrapper> creationPrinciple;
+
+        /// <summary>
+        /// Card position of a principle created as the second one in the life list.
+        /// </summary>
+        private const int SecondCardIndex = 1;
+
+        private const int CardLookupAttempts = 10;
+        private const int CardLookupDelay = 100;
+
+        /// <summary>
+        /// True while the habit is meant for a principle created by this step, false when it goes
+        /// to a principle the user already had.
+        /// </summary>
+        private bool isNewPrinciple;
         
         public CreateSecondHabitTutorialStep() : base(TutorialStepType.CreateSecondHabit)
         {
@@ -78,29 +94,51 @@
             // With zero or one principle in the life list, a second principle is created from the
             // tutorial settings. With three, for example, the first non-mood principle returned by
             // GetAllPrinciples is reused instead.
-            if (PrinciplesModel.Instance.LifePrinciples.Principles.Count <= 1)
-            {
-                CreatePrincipleRequest request = new CreatePrincipleRequest();
-                PrincipleMsg principleMsg = AppMechanics.Instance.tutorialSettings.secondPrinciple;
-                request.title = principleMsg.title;
-                request.coreValue = principleMsg.coreValue;
-                request.principleListId = PrinciplesModel.Instance.LifePrinciples.Id;
-                // Keeps the task rather than awaiting it, so the intro can show while the request
-                // runs.
-                creationPrinciple = PrinciplesModel.Instance.CreatePrinciple(
-                    PrinciplesModel.Instance.LifePrinciples, request);
-            }
-            else
-            {
-                foreach (PrincipleWrapper principle in PrinciplesModel.Instance.GetAllPrinciples())
-                {
-                    if (!principle.IsMoodPrinciple)
-                    {
-                        creationPrinciple = Task.FromResult(principle);
-                        return;
-                    }
-                }
-            }
+            PrincipleWrapper existingPrinciple = null;
+            if (PrinciplesModel.Instance.LifePrinciples.Principles.Count > 1)
+            {
+                existingPrinciple = FindExistingPrinciple();
+            }
+
+            // Also creates one when all existing principles are mood principles, because those
+            // cannot hold the habit.
+            isNewPrinciple = existingPrinciple == null;
+            // Keeps the task rather than awaiting it, so the intro can show while the request
+            // runs.
+            creationPrinciple = isNewPrinciple
+                ? RequestSecondPrinciple()
+                : Task.FromResult(existingPrinciple);
+        }
+
+        /// <summary>
+        /// Asynchronous so that every failure, even one before the request is sent, ends up in the
+        /// returned task.
+        /// </summary>
+        private async Task<PrincipleWrapper> RequestSecondPrinciple()
+        {
+            CreatePrincipleRequest request = new CreatePrincipleRequest();
+            PrincipleMsg principleMsg = AppMechanics.Instance.tutorialSettings.secondPrinciple;
+            request.title = principleMsg.title;
+            request.coreValue = principleMsg.coreValue;
+            request.principleListId = PrinciplesModel.Instance.LifePrinciples.Id;
+            return await PrinciplesModel.Instance.CreatePrinciple(
+                PrinciplesModel.Instance.LifePrinciples, request);
+        }
+
+        /// <summary>
+        /// Returns the first non-mood principle, or null if the user has none.
+        /// </summary>
+        private PrincipleWrapper FindExistingPrinciple()
+        {
+            foreach (PrincipleWrapper principle in PrinciplesModel.Instance.GetAllPrinciples())
+            {
+                if (!principle.IsMoodPrinciple)
+                {
+                    return principle;
+                }
+            }
+
+            return null;
         }
 
         private async void OnCompletedIntro()
@@ -118,22 +156,32 @@
                       && !PopupManager.HasOpenedPopups), 100);
 
 
-            // Makes sure the principle exists before looking for its card. A failed creation task
-            // throws here.
-            await creationPrinciple;
+            // Makes sure the principle is known before looking for its card.
+            PrincipleWrapper principle = await ResolvePrinciple();
             if (Application.Current.MainPage is MainPage mainPage)
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    if (principle == null)
+                    {
+                        // Nothing can hold the habit. The step stays uncompleted and hands the
+                        // page back with milestone events running.
+                        mainPage.IgnoreMilestoneEvents = false;
+                        mainPage.ShowNavigation();
+                        return;
+                    }
+
                     AnalyticsTracker.SendEvent("CreateSecondHabitTooltip1");
                     mainPage.IsEnabled = false;
                     await Task.Delay(400);
-                    PrincipleHomeScreenRenderer principleRenderer =
-                        mainPage.HomeView.PrinciplesController.GetPrincipleRenderer(1);
+                    PrincipleHomeScreenRenderer principleRenderer = await WaitForCard(mainPage, principle);
                     if (principleRenderer == null)
                     {
+                        // Without a card there is nothing to highlight, so the tooltips are
+                        // skipped and the habit form opens right away.
                         mainPage.IsEnabled = true;
                         mainPage.ShowNavigation();
+                        OnAddHabitClicked(principle);
                         return;
                     }
 
@@ -149,12 +197,14 @@
                         : -5;
                     TooltipData tooltipData = new TooltipData(principleRenderer,
                         TooltipPosition.Top,
-                        "We've added another Principle to your collection, we hope you have nothing against Living a healthy life!",
+                        isNewPrinciple
+                            ? "We've added another Principle to your collection, we hope you have nothing against Living a healthy life!"
+                            : "Here is a Principle you already have, let's build on it!",
                         null, true);
                     await TutorialOverlay.ShowHighlight(screenFrame, tooltipData,
                         () =>
                         {
-                            OnFirstTooltipShown(principleRenderer);
+                            OnFirstTooltipShown(principleRenderer, principle);
                         }, true, true,
                         true, true, false,
                         new Thickness(principleRenderer.MainFrameCornerRadius + possibleCorrection,
@@ -165,7 +215,81 @@
             }
         }
 
-        private async void OnFirstTooltipShown(PrincipleHomeScreenRenderer principleHomeScreenRenderer)
+        /// <summary>
+        /// Awaits the principle and falls back to an existing one if the creation failed. Returns
+        /// null only if there is no principle that can hold the habit.
+        /// </summary>
+        private async Task<PrincipleWrapper> ResolvePrinciple()
+        {
+            PrincipleWrapper principle = null;
+            try
+            {
+                principle = await creationPrinciple;
+            }
+            catch (Exception exception)
+            {
+                // The request is not repeated, since a timed out one may still have created the
+                // principle.
+                System.Diagnostics.Debug.WriteLine(exception);
+            }
+
+            if (principle == null)
+            {
+                isNewPrinciple = false;
+                principle = FindExistingPrinciple();
+            }
+
+            return principle;
+        }
+
+        /// <summary>
+        /// Gives a freshly created card some time to appear. Returns null if it does not.
+        /// </summary>
+        private async Task<PrincipleHomeScreenRenderer> WaitForCard(MainPage mainPage, PrincipleWrapper principle)
+        {
+            for (int attempt = 0; attempt < CardLookupAttempts; attempt++)
+            {
+                int cardIndex = GetCardIndex(principle);
+                if (cardIndex < 0)
+                {
+                    return null;
+                }
+
+                PrincipleHomeScreenRenderer principleRenderer =
+                    mainPage.HomeView.PrinciplesController.GetPrincipleRenderer(cardIndex);
+                if (principleRenderer != null)
+                {
+                    return principleRenderer;
+                }
+
+                await Task.Delay(CardLookupDelay);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cards follow the order of the life list. A new principle that is not found there is
+        /// expected on the second card, a reused one has no card and gives -1.
+        /// </summary>
+        private int GetCardIndex(PrincipleWrapper targetPrinciple)
+        {
+            int index = 0;
+            foreach (PrincipleWrapper principle in PrinciplesModel.Instance.LifePrinciples.Principles)
+            {
+                if (principle == targetPrinciple)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return isNewPrinciple ? SecondCardIndex : -1;
+        }
+
+        private async void OnFirstTooltipShown(PrincipleHomeScreenRenderer principleHomeScreenRenderer,
+            PrincipleWrapper principle)
         {
             AnalyticsTracker.SendEvent("CompleteShowThisIsYourPrinciple");
             await Task.Delay(100);
@@ -187,7 +311,7 @@
                 : -5;
             await TutorialOverlay.ShowHighlight(
                 screenFrame, tooltipControl,
-                () => { OnAddHabitClicked(creationPrinciple.Result); }, true,
+                () => { OnAddHabitClicked(principle); }, true,
                 true, true, true, false,
                 new Thickness(0, 0,
                     principleHomeScreenRenderer.MainFrameCornerRadius + possibleCorrection,
@@ -225,6 +349,11 @@
     /// </summary>
     public class CreateSecondHabitTutorialStepOld : BaseTutorialStep
     {
+        /// <summary>
+        /// The page whose milestone events this step has silenced, or null if it has silenced none.
+        /// </summary>
+        private MainPage pausedPage;
+
         public CreateSecondHabitTutorialStepOld() : base(TutorialStepType.CreateSecondHabit)
         {
         }
@@ -244,22 +373,14 @@
 
             if (Application.Current.MainPage is MainPage mainPage)
             {
+                pausedPage = mainPage;
                 mainPage.IgnoreMilestoneEvents = true;
 
-                // Only loaded lazy views are walked. If the journey view is not loaded yet, there
-                // is nothing to silence.
-                if (mainPage.LazyProgressView.IsLoaded)
-                {
-                    if (mainPage.LazyProgressView.Content is ProgressView progressView)
-                    {
-                        if (progressView.LazyJourneyView.IsLoaded)
-                        {
-                            if (progressView.LazyJourneyView.Content is JourneyView journeyView)
-                            {
-                                journeyView.IgnoreEvents = true;
-                            }
-                        }
-                    }
+                // If the journey view is not loaded yet, there is nothing to silence.
+                JourneyView journeyView = FindJourneyView(mainPage);
+                if (journeyView != null)
+                {
+                    journeyView.IgnoreEvents = true;
                 }
 
                 // Subscribes before CompleteFtuePopup is shown, so a milestone completed while the
@@ -280,53 +401,27 @@
             
             if (Application.Current.MainPage is MainPage mainPage)
             {
-                // The page is disabled before the null check. A null milestone returns without
-                // re-enabling it or completing.
                 mainPage.IsEnabled = false;
-                if (journeyMilestoneWrapper == null)
-                {
+
+                // Without a milestone or a loaded journey view there is nothing to celebrate, and
+                // the step goes straight on to completing.
+                bool canComplete = true;
+                JourneyView journeyView = FindJourneyView(mainPage);
+                if (journeyMilestoneWrapper != null && journeyView != null)
+                {
+                    canComplete = await CelebrateMilestone(journeyView, journeyMilestoneWrapper);
+                }
+
+                // Events are resumed only after the journey has finished advancing.
+                ResumeMilestoneEvents();
+
+                // If the step was disposed during the celebration, the page is re-enabled and the
+                // method leaves without Complete.
+                if (!canComplete)
+                {
+                    Application.Current.MainPage.IsEnabled = true;
                     return;
                 }
-                
-                if (mainPage.LazyProgressView.IsLoaded)
-                {
-                    if (mainPage.LazyProgressView.Content is ProgressView progressView)
-                    {
-                        if (progressView.LazyJourneyView.IsLoaded)
-                        {
-                            if (progressView.LazyJourneyView.Content is JourneyView journeyView)
-                            {
-                                var currentRenderer = journeyView?.GetCurrentRenderer();
-                                currentRenderer.Refresh();
-                                // Dims the current journey card to 30% opacity while the milestone
-                                // popup is shown.
-                                currentRenderer.Opacity = 0.3;
-                                await Task.Delay(300);
-                                await MilestoneCompletedPopup.Show(journeyMilestoneWrapper);
-
-                                // Waits for the milestone popup and any others to close before
-                                // advancing the journey.
-                                await TaskUtil.WaitUntilTrueOnMainThread(
-                                    new TaskUtil.TaskCondition(() => !PopupManager.HasOpenedPopups));
-                                // If the step was disposed during the wait, the page is re-enabled
-                                // and the method leaves without Complete.
-                                if (IsDisposed)
-                                {
-                                    Application.Current.MainPage.IsEnabled = true;
-                                    return;
-                                }
-
-                                await Task.Delay(200);
-
-                                // Journey events are resumed only after ShowNext has finished.
-                                await journeyView.ShowNext();
-                                journeyView.IgnoreEvents = false;
-                            }
-                        }
-                    }
-                }
-
-                mainPage.IgnoreMilestoneEvents = false;
             }
 
             // Runs even when the main page is not a MainPage, so the step still completes in that
@@ -347,6 +442,79 @@
             }
         }
 
+        /// <summary>
+        /// Shows the milestone popup and advances the journey. Returns false if the step was
+        /// disposed while the popup was open.
+        /// </summary>
+        private async Task<bool> CelebrateMilestone(JourneyView journeyView,
+            JourneyMilestoneWrapper journeyMilestoneWrapper)
+        {
+            var currentRenderer = journeyView.GetCurrentRenderer();
+            if (currentRenderer != null)
+            {
+                currentRenderer.Refresh();
+                // Dims the current journey card to 30% opacity while the milestone popup is shown.
+                currentRenderer.Opacity = 0.3;
+            }
+
+            await Task.Delay(300);
+            await MilestoneCompletedPopup.Show(journeyMilestoneWrapper);
+
+            // Waits for the milestone popup and any others to close before advancing the journey.
+            await TaskUtil.WaitUntilTrueOnMainThread(
+                new TaskUtil.TaskCondition(() => !PopupManager.HasOpenedPopups));
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            // Without a current card there is nothing to advance from.
+            if (currentRenderer != null)
+            {
+                await Task.Delay(200);
+                await journeyView.ShowNext();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks only lazy views that are already loaded. Returns null if the journey view is not.
+        /// </summary>
+        private static JourneyView FindJourneyView(MainPage mainPage)
+        {
+            if (mainPage.LazyProgressView.IsLoaded
+                && mainPage.LazyProgressView.Content is ProgressView progressView
+                && progressView.LazyJourneyView.IsLoaded
+                && progressView.LazyJourneyView.Content is JourneyView journeyView)
+            {
+                return journeyView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the silencing once. Later calls do nothing, so they cannot disturb another step
+        /// that has silenced the events for itself.
+        /// </summary>
+        private void ResumeMilestoneEvents()
+        {
+            if (pausedPage == null)
+            {
+                return;
+            }
+
+            JourneyView journeyView = FindJourneyView(pausedPage);
+            if (journeyView != null)
+            {
+                journeyView.IgnoreEvents = false;
+            }
+
+            pausedPage.IgnoreMilestoneEvents = false;
+            pausedPage = null;
+        }
+
         private void OnHomeScreenClicked()
         {
             if (Application.Current.MainPage is MainPage mainPage)
@@ -359,7 +527,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Removes the handler if the step is disposed before any milestone arrives.
+            // Removes the handler and resumes the events if the step is disposed before any
+            // milestone arrives.
+            ResumeMilestoneEvents();
             JourneyModel.Instance.OnMilestoneCompleted -= OnMilestoneCompleted;
         }
     }
